Scripts that drive the game can only wait a fixed number of seconds. After a click that starts a level, opens a result panel or shows a loading screen, the script author has to guess how long the animation or load takes. A guess that is too short leaves the next click aimed at nothing, and one that is too long makes every run slow. I want commands that run frames until a given text or sprite shows up, or until it goes away, with an upper time limit. When that limit passes, the run should print a message, the same way a missing button is reported.

Today the only way to let time pass in a script is `wait`, which hands a number of seconds to `Engine.Run`. `Click` does step one frame before it looks for the button and one after it invokes it. Nothing waits for a state to be reached, though. A scene that fades in its buttons, or a result panel that comes up after a countdown, forces the author to pick a number. If `click Retry` runs too early, it prints "no button Retry here" and the rest of the script is off. Long safety margins make every run in `GameTest` slower than it needs to be.

The player already decides what counts as being on screen. `Shown` walks up the parents looking for a disabled `Canvas`. `Screen_` keeps every `Graphic` that is enabled and shown, and prints a Text as its name, a colon and the text with newlines turned into spaces, or an Image as its name and sprite name. Scripts and tests already reason in terms of that listing, so a wait should end exactly when that listing would hold the words. I don't want a second, slightly different idea of visibility.

So I pull that listing out of `Screen_` into a small helper that returns the lines instead of appending them to the builder. `Screen_` then appends the same lines in the same order, so its output does not change. The wait commands ask the helper each frame and test whether any line contains the wanted words. Matching a substring of the whole line means `waitfor 3 Clear` is satisfied by a line such as "Result: Stage Clear". It would also match a graphic whose name contains the words. That is acceptable because only non-empty Texts and Images with a sprite are listed, and it is what a reader of `screen` output would expect.

I considered putting the condition into `Engine.Run` or giving `wait` a second form. `wait` takes only a number, and its meaning is simple and used as is, so I leave it alone. Two new command names, `waitfor` and `waitgone`, read better in a script, and they share one method with a flag for which way the condition must go. The disappearing case matters for loading screens and for transient banners that cover buttons.

The syntax puts the limit first: `waitfor <seconds> <text>`. Texts and button labels may contain spaces; `Click` already takes the whole rest of the line for that reason. Taking the first word as the number and the rest of `_arg` as the text keeps that. Since `_arg` is the trimmed remainder after the command word, and `_w[1]` is its first space-separated word, `_arg.Substring(_w[1].Length).Trim()` is the text. The number goes through the existing `Number`, so it is parsed with the invariant culture like `wait`.

The limit becomes a frame count, `Mathf.CeilToInt(seconds / Engine.FrameStep)`, because frames are the unit the player really advances in. `Start` sets `Engine.FrameStep`, and that value is probably readable back. The loop checks before it steps, so a text that is already showing costs no frame at all. After that it steps one frame and checks again, at most that many times. With the default step of 1/60 and a limit of 0.5, the quotient is just under 30 and rounds up to 30 frames. A text that appears on frame 12 ends the wait after 12 steps. One that never appears ends it after 30 steps with the message "no Stage Clear after 0.5s". I echo the seconds word as typed, which avoids formatting a float and keeps the message stable. For `waitgone`, the message says "still" instead of "no".

On success nothing is printed. This follows `Click`, which is silent when it works and speaks only when the button is missing. Scripts and `Program`'s console loop then only show problems. The loop also stops early when `Engine.QuitRequested` is set. Without that, a quit button clicked during a wait would keep stepping a game that has ended. `Execute` then returns false as it does for every command, so the caller's loop ends. In that case the timeout message is printed too, which is harmless since the run is over.

A missing argument would make `_w[1]` throw, as `press` does today. For a command whose whole point is to keep a script on track, I'd rather print a usage line and go on. That also covers `waitfor 3` with no text. An empty string is contained in every line, so without the check `waitfor` would return at once whenever anything was listed, which is never what the author meant. So fewer than three words gives "usage: waitfor <seconds> <text>" and no frames run.

Callers keep what they have. `Screen_` stays public with the same signature and output, so `GameTest.Screen()` still returns the same string. `Execute` still returns `!Engine.QuitRequested` after every command. `MenuTests` still gets false from `click Quit`. Unknown commands still print "unknown command". The class summary lists the commands, so it needs the two new names. Otherwise it would be false about what the player understands.

Per frame, the cost is one `FindObjectsOfType<Graphic>` plus the string building for each shown graphic. That is the same work `screen` does once, now repeated up to the frame limit. For the handful of UI elements in these scenes that is fine. It is still far cheaper than padding scripts with long fixed waits.

Tests should pin down a few things. After `click Start`, a `waitfor` on a label the level shows should return without printing and leave the screen showing it. A `waitfor` on words that never appear should print the "no … after …s" line and advance exactly the computed number of frames. A `waitgone` on a text that is already absent should not step at all. A `waitfor` with only a number should print the usage line. A `screen` snapshot taken before and after the refactor of the listing should compare equal.

The helper that tests for the words walks the lines and returns on the first match, so the order of the lines does not matter for waiting. It does still matter for `screen`, and that order comes unchanged from `FindObjectsOfType`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts the game by loading its first scene, runs frames at a fixed step and carries out the
-/// typed commands: click, press/move/release, wait, screen, stagemaker.
+/// typed commands: click, press/move/release, wait, waitfor/waitgone, screen, stagemaker.
+/// waitfor and waitgone take a limit in seconds and then the words to look for in what screen lists.
 /// </summary>
 public static class Player
 {
@@ -37,6 +38,8 @@
             case "move": Input.SetPointer(new Vector3(Number(_w[1]), Number(_w[2]), 0), true); Engine.Step(); break;
             case "release": Input.SetPointer(Input.mousePosition, false); Engine.Step(); break;
             case "wait": Engine.Run(Number(_w[1])); break;
+            case "waitfor": WaitFor(_w, _arg, true); break;
+            case "waitgone": WaitFor(_w, _arg, false); break;
             case "screen": Console.Write(Screen_()); break;
             case "stagemaker": StageMaker(_arg); break;
             default: Console.WriteLine("unknown command: " + _w[0]); break;
@@ -45,6 +48,29 @@
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>Runs frames until some shown text or sprite line holds the words (or, when shown is false,
+    /// until none does), for at most the given seconds; says so when the time runs out.</summary>
+    static void WaitFor(string[] words, string arg, bool shown)
+    {
+        if (words.Length < 3) { Console.WriteLine("usage: " + words[0] + " <seconds> <text>"); return; }
+        string _text = arg.Substring(words[1].Length).Trim();
+        int _frames = Mathf.CeilToInt(Number(words[1]) / Engine.FrameStep);
+        for (int f = 0; ; f++)
+        {
+            if (Showing(_text) == shown) return;
+            if (f >= _frames || Engine.QuitRequested) break;
+            Engine.Step();
+        }
+        Console.WriteLine((shown ? "no " : "still ") + _text + " after " + words[1] + "s");
+    }
+
+    /// <summary>Whether any line that screen would list for the shown graphics holds the text.</summary>
+    static bool Showing(string text)
+    {
+        foreach (string l in ShownLines()) if (l.Contains(text)) return true;
+        return false;
+    }
 
     /// <summary>A button or graphic is shown when it is active and no canvas above it is disabled.</summary>
     static bool Shown(Component c)
@@ -73,16 +99,24 @@
         Engine.Step();
     }
 
+    /// <summary>One line per shown Text ("name: text") and sprite Image ("name: sprite").</summary>
+    static List<string> ShownLines()
+    {
+        List<string> _lines = new List<string>();
+        foreach (Graphic g in UnityEngine.Object.FindObjectsOfType<Graphic>())
+        {
+            if (!g.enabled || !Shown(g)) continue;
+            if (g is Text t && t.text != "") _lines.Add(t.name + ": " + t.text.Replace("\n", " "));
+            if (g is Image i && i.sprite != null) _lines.Add(i.name + ": " + i.sprite.name);
+        }
+        return _lines;
+    }
+
     /// <summary>Every shown Text and sprite Image, then a map of the camera's view, one character a cell.</summary>
     public static string Screen_()
     {
         StringBuilder _out = new StringBuilder();
-        foreach (Graphic g in UnityEngine.Object.FindObjectsOfType<Graphic>())
-        {
-            if (!g.enabled || !Shown(g)) continue;
-            if (g is Text t && t.text != "") _out.AppendLine(t.name + ": " + t.text.Replace("\n", " "));
-            if (g is Image i && i.sprite != null) _out.AppendLine(i.name + ": " + i.sprite.name);
-        }
+        foreach (string l in ShownLines()) _out.AppendLine(l);
         Camera _camera = Camera.main;
         if (_camera == null) return _out.ToString();
 
